Notifications can only be cleared through each item's close action, and the closed row stays on screen until the server has answered. Clearing several takes a precise tap and a wait for each one. Let users swipe a notification left or right to close it, with the same result as the close action. The swiped row should go at once, showing the empty state if it was the last, and stay gone while the deletion is under way. If the deletion fails, the row must come back, with the usual error dialog when the server refuses. The existing close action should behave as it does today.

The list has one way to get rid of a notification: the second callback handed to NotificationsAdapter, which ends in HandleNotificationCloseAction. That method sends a NotificationDeleteCommand, and if the result is true it deletes the item from the store and calls LoadData. If the result is false it shows an error dialog. Nothing in OnCreateView attaches any gesture handling to _rvItems after the adapter and the layout manager are set, so a sideways drag on a row has no effect of its own here.

The close action also leaves the row in place for the whole remote call, since nothing touches _adapter.Data before the result is known. For a tap on a small target that is acceptable. For a swipe it is not, because the user has already pushed the row off the screen, and a row that slides back or leaves a gap while the server thinks looks broken. So the gesture needs the row gone first and the deletion afterwards, with a way back if the deletion does not happen.

For the gesture I use ItemTouchHelper with a SimpleCallback. It lives in the same RecyclerView library and namespace as LinearLayoutManager, so no new import or dependency is needed. The alternative is handling touch events per row inside the adapter, but that means writing slop, velocity and settle animation by hand, and it spreads the feature over a second class. Here the fragment owns both the list and the deletion, so the callback can be a small nested class that only reports a position.

The callback passes 0 for drag directions and Left | Right for swipe directions. Rows cannot be reordered, so OnMove returns false. Allowing both directions avoids having to decide which side is natural in a right-to-left layout. OnSwiped hands viewHolder.AdapterPosition to the fragment through an Action<int>, wrapped in an async lambda in the same style as the two adapter callbacks above it.

The deletion must not exist twice. I could call HandleNotificationCloseAction from the swipe and have it report success, but it also runs LoadData. If the reload threw after the server and the store had both dropped the item, the swipe would take that for a failed deletion. So I move the command, the store deletion and the error dialog into DeleteNotification, which returns the result, and let each caller run LoadData after a success. The close action keeps its sequence: remote delete, local delete, reload, or the dialog and an untouched list.

HandleNotificationSwipe first checks that the position lies within _adapter.Data. AdapterPosition can be RecyclerView.NoPosition, which is -1, when the holder is no longer bound to an item, and indexing with that would throw. After the check it takes the model, removes it from Data and calls NotifyItemRemoved with the same position, so the list and the adapter agree before control leaves the UI thread.

Removing the row once is not enough, because the list can be rendered again while the delete is in flight. MainActivity starts LoadData through Task.Run, and a second swipe or a close can finish in between and reload as well. At that point the store still holds the swiped item, so a plain AddRange(models) would bring the row back for a moment. I keep the ids of rows being dismissed in _dismissingIds and leave them out when UpdateUIWithData fills the adapter.

That set is a plain HashSet, so threading matters. The filter runs inside the RunOnUiThread lambda, not where the models are prepared, and OnSwiped is called on the UI thread. The await in HandleNotificationSwipe does not opt out of the captured context, so the removal from the set also happens on the UI thread. With every access there, no lock is needed. Filtering at the moment of rendering also means a swipe made after the models were read but before the lambda runs is still respected.

For putting a row back, I considered inserting the model at its old position. That position can be wrong by then: another row may have been swiped, or a reload may have changed the list. Instead the failure path takes the id out of _dismissingIds and passes a fresh Store.Get() to UpdateUIWithData. The item was not deleted locally, so it is probably still in the store, and it returns wherever the normal rendering puts it. Other rows still being dismissed stay hidden, because their ids remain in the set.

This sits in a finally block, driven by a deleted flag that starts as false. If SendRemoteAsync returns false, the dialog appears and the row comes back. If it throws, the row also comes back and the exception continues on its way, as it does out of the present close method. I do not swallow it or turn it into a dialog, since that would give the swipe a different error policy from the close action. If Store.Delete throws after the server has agreed, the row returns too, which fits a local copy that is probably still there.

The empty state needs a small change as well. Today it is worked out from models.Length inside the render lambda. With filtering, that count can be 1 while the adapter holds nothing, and the swipe changes the list without a render. I move the two visibility assignments into UpdateEmptyState, which looks at _adapter.Data.Count, and call it from both places. When nothing is being dismissed, Data holds exactly the models, so the outcome is the same as before.

Take three rows A, B and C, and a swipe on B. Under the present lines nothing happens and the adapter still holds A, B, C. Under the new ones OnSwiped reports position 1, Data becomes A, C, and B's id is in the set. If a background render arrives with A, B, C, the adapter again gets A, C. If the command returns true, the store drops B and LoadData follows. If it returns false, the dialog shows, the set is emptied, and the re-read A, B, C is rendered whole.

Now take a list with a single row A. Closing it today leaves the row visible until the server answers and a later render finds models.Length equal to 0. With a swipe, Data.Count is 0 straight away, so _vEmpty becomes visible and _rvItems is Gone before the command is even sent. If the command then fails, the re-render has one model, isEmpty is false, and the list replaces the empty view again.

A test should pin down four things: a swipe sends one NotificationDeleteCommand with the row's id, a render during the call does not show the row, a false result or an exception brings it back, and the close action still leaves the list alone on failure. One thing has to be checked on a device. If the fragment sits inside a container that reacts to horizontal drags itself, that container could compete for the gesture in one direction. I also assume that adapter positions match indexes in Data, which is probably so given how the list is filled.

@@ -3,8 +3,10 @@
  * loader. LoadData first renders what the store already holds, then calls ReloadData and renders
  * again when that returns a non-empty id. LoadData needs OnCreateView to have run, because it uses
  * the views and adapter created there. Tapping an item may open a details screen, and closing one
- * deletes it remotely, then locally, then reloads the list. View changes are posted to the UI
- * thread and are skipped when the fragment has no activity.
+ * deletes it remotely, then locally, then reloads the list. Swiping an item left or right closes
+ * it too, but takes the row out at once and brings it back if the deletion fails. The swipe
+ * changes the views directly, as it starts on the UI thread; other view changes are posted to the
+ * UI thread and are skipped when the fragment has no activity.
  */
 using Android.OS;
 using Android.Views;
@@ -41,6 +43,10 @@
         private View _vEmpty;
         private ImageView _ivLoader;
 
+        // Entity ids of swiped notifications whose deletion is still running. Only used on the UI
+        // thread.
+        private readonly HashSet<Guid> _dismissingIds = new HashSet<Guid>();
+
         private IAppNotificationStore _store;
         /// <summary>
         /// Each service is resolved from the app container on first use and cached in its backing
@@ -67,6 +73,9 @@
             var layoutManager = new LinearLayoutManager(Activity, RecyclerView.Vertical, false);
             _rvItems.SetLayoutManager(layoutManager);
 
+            var swipeCallback = new SwipeToDismissCallback(async (p) => await HandleNotificationSwipe(p));
+            new ItemTouchHelper(swipeCallback).AttachToRecyclerView(_rvItems);
+
             return view;
         }
 
@@ -112,16 +121,22 @@
             Activity?.RunOnUiThread(() =>
             {
                 _adapter.Data.Clear();
-                _adapter.Data.AddRange(models);
+                // The store holds a swiped item until its deletion is done, so it is left out here.
+                _adapter.Data.AddRange(models.Where(x => !_dismissingIds.Contains(x.EntityId)));
                 _adapter.NotifyDataSetChanged();
 
-                // Exactly one of the empty view and the list is visible.
-                var isEmpty = models.Length == 0;
-                _vEmpty.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
-                _rvItems.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+                UpdateEmptyState();
 
 
             });
+        }
+
+        private void UpdateEmptyState()
+        {
+            // Exactly one of the empty view and the list is visible.
+            var isEmpty = _adapter.Data.Count == 0;
+            _vEmpty.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            _rvItems.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private async Task HandleNotificationAction(Guid entityId)
@@ -143,19 +158,88 @@
 
         private async Task HandleNotificationCloseAction(Guid entityId)
         {
+            // The list is reloaded only after a successful delete, otherwise it is unchanged.
+            if (await DeleteNotification(entityId))
+            {
+                await LoadData();
+            }
+        }
+
+        private async Task HandleNotificationSwipe(int position)
+        {
+            // The position is RecyclerView.NoPosition (-1) when the row is no longer bound.
+            if (position < 0 || position >= _adapter.Data.Count)
+            {
+                return;
+            }
+
+            var entityId = _adapter.Data[position].EntityId;
+            _dismissingIds.Add(entityId);
+            _adapter.Data.RemoveAt(position);
+            _adapter.NotifyItemRemoved(position);
+            UpdateEmptyState();
+
+            var deleted = false;
+            try
+            {
+                deleted = await DeleteNotification(entityId);
+            }
+            finally
+            {
+                // Runs even if the delete throws, so a failed delete always brings the row back.
+                _dismissingIds.Remove(entityId);
+                if (!deleted)
+                {
+                    UpdateUIWithData(await Store.Get());
+                }
+            }
+
+            if (deleted)
+            {
+                await LoadData();
+            }
+        }
+
+        private async Task<bool> DeleteNotification(Guid entityId)
+        {
             
-            // Deletes on the server first; the local copy is removed and the whole list reloaded
-            // only when that succeeds, otherwise an error dialog appears and the list is
-            // unchanged.
+            // Deletes on the server first; the local copy is removed only when that succeeds,
+            // otherwise an error dialog appears. Returns whether the notification was deleted.
             var result = await Bus.SendRemoteAsync(new NotificationDeleteCommand() { EntityId = entityId });
             if (result)
             {
                 await Store.Delete(entityId);
-                await LoadData();
             }
             else
             {
                 SpecterDialog.ShowDialog(Activity, Resource.String.Oops_something_went_wrong);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the adapter position of a row that was swiped left or right. Rows cannot be
+        /// dragged to another place.
+        /// </summary>
+        private class SwipeToDismissCallback : ItemTouchHelper.SimpleCallback
+        {
+            private readonly Action<int> _onSwiped;
+
+            public SwipeToDismissCallback(Action<int> onSwiped)
+                : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+            {
+                _onSwiped = onSwiped;
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                return false;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                _onSwiped(viewHolder.AdapterPosition);
             }
         }
     }
